Some wrong commands escape the host's command handling instead of being reported. A number too large for its type ("seed 3000000000", or an int argument to click that does not fit) throws an OverflowException. A word that cannot become a parameter's type throws an InvalidCastException. A method name with overloads makes the method lookup throw. None of these is caught, so one typo can end the session. "NaN", "Infinity" and absurdly long waits are taken silently and give meaningless results. Every such command should print the usual "bad command" line and leave the host running.

Execute wraps the whole switch in a try whose filter admits only FormatException and IndexOutOfRangeException. Those cover the two mistakes the author had in mind: a word that is not a number, and a missing word. Every other exception thrown while reading the words passes through. Execute is the single entry point that the example host and the test helper call for each line. Probably neither protects itself, so an escaping exception ends the run.

There are several concrete ways out today. The "seed" case calls int.Parse, and "seed 3000000000" raises OverflowException. In Click, Convert.ChangeType raises OverflowException for an int parameter given "99999999999". It raises InvalidCastException when the parameter type is not convertible from a string at all. Click also looks up the handler with script.GetType().GetMethod(words[at]). That throws AmbiguousMatchException whenever the script, or anything it inherits, has more than one public method of that name. So a "click" on an overloaded name crashes before any argument is read.

Number has the opposite weakness: it accepts too much. float.Parse with the invariant culture takes "NaN" and "Infinity". Depending on the runtime, it either turns an overlong literal into infinity or throws OverflowException. "mouse down NaN 0" moves the pointer to NaN. "wait NaN" and "wait Infinity" feed a non-finite value into (int)MathF.Round(...). C# leaves the result of that cast unspecified when the value is out of range. The wait then runs no frames or an enormous number of them, depending on the platform. "wait 1e30" is finite but gives 5e31 frames, which is just as far outside int.

The widest single fix is the catch filter. I add OverflowException and InvalidCastException beside the two existing types, so each of those cases prints "bad command: " followed by the line. I keep the message text and the choice of standard error unchanged. I considered a catch-all instead. But the try also surrounds the Host.RunFrame calls, and a catch-all would hide genuine game failures from the tests that drive frames through Execute.

Widening the filter has a cost that already exists for the two current types. If the game throws one of the new types during a frame run by "wait", "mouse" or "scroll", that will now be labelled a bad command instead of escaping. I accept this because it matches how a FormatException from a frame is treated today. Pulling frame exceptions apart from word errors would mean restructuring every case, which is a different job.

For non-finite numbers I make Number refuse them by throwing FormatException, which Execute already reports. Every numeric word in "wait", "mouse" and "scroll" goes through Number, so one check covers all three commands. A finite value such as "0.5" is parsed exactly as before, still with the invariant culture.

The wait count still needs its own guard, because a finite number can overflow the cast. I compute the rounded frame count as a float. If it is at or above int.MaxValue, I throw OverflowException before any frame runs. As a float, int.MaxValue is 2^31, and 2^31 is the first value the cast cannot represent, so the comparison is exact. The largest float below it, 2147483520, still converts. For the negative side I take zero frames whenever the count is not positive, instead of casting a huge negative float. That keeps the documented rule that a negative wait, or one under 0.01, runs none, and stops relying on unspecified behaviour.

For overloads, the question is which method a UI-style click should mean. The comment already fixes the argument rule: parameter i takes words[at + 1 + i], extra words are ignored, and too few raise IndexOutOfRangeException. I keep that rule and pick the overload it suits best. That is the one with the most parameters that the remaining words can fill.

If no overload fits, I pick the one with the fewest parameters, so a missing word still ends as IndexOutOfRangeException and "bad command", as today. When a name has exactly one public method, that method is returned whatever the word count. That is what GetMethod returned, so every command that works today calls the same method with the same arguments.

Two overloads with the same winning parameter count cannot be told apart by the words. Guessing between them would depend on the order in which reflection lists methods, and that order is not guaranteed. For that tie I throw AmbiguousMatchException and add it to the catch filter, so the command is reported rather than run at random.

The lookup also skips generic method definitions. Today GetMethod can return one, and Invoke on an open generic method throws InvalidOperationException directly, not wrapped in TargetInvocationException, so it escapes both catches. With generic definitions skipped, a name that has only such methods now gives the "unknown method" line. I amend the comment above the loop to say so.

I use GetMethods() with no flags, which returns the same public instance and static methods that GetMethod(name) searched. The name comparison stays case-sensitive, as it was. The first script in component order that has a usable method still gets the call, and later scripts are still not tried.

For argument conversion I route float parameters through Number. Convert.ChangeType to float parses with the same float styles and the same invariant culture as float.Parse, so "click Obj M 0.5" still passes 0.5f. The only difference is that "NaN" and "Infinity" are now refused, just as they are for the built-in commands. Double parameters get the matching finite check. Every other type keeps Convert.ChangeType, whose failures are now covered by the widened filter.

Tests should pin down each escape. "seed 3000000000", "wait 1e30", "wait NaN", "mouse down Infinity 0" and a click that passes an out-of-range int must each print one "bad command" line and leave the host able to run the next command. A click on a name with two overloads of different lengths should call the one the word count selects. A click with too few words should still report a bad command. "wait 1" should still run 50 frames.

@@ -31,8 +31,14 @@
                 case "wait":
                     // Seconds become whole frames of Step (0.02 s). "wait 1" runs 50 frames. "wait
                     // 0.05" gives 2.5, which MathF.Round takes to the even 2. A negative wait, or
-                    // one under 0.01, runs none.
-                    for (int frames = (int)MathF.Round(Number(words[1]) / Step); frames > 0; frames--)
+                    // one under 0.01, runs none. A count that an int cannot hold is refused before
+                    // any frame runs, since casting it would not give a real number of frames.
+                    float count = MathF.Round(Number(words[1]) / Step);
+                    if (count >= int.MaxValue)
+                    {
+                        throw new OverflowException("wait too long: " + words[1]);
+                    }
+                    for (int frames = count > 0 ? (int)count : 0; frames > 0; frames--)
                     {
                         Host.RunFrame(Step);
                     }
@@ -76,7 +82,12 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        // Every way the words can be wrong ends here: not a number (FormatException), a missing
+        // word (IndexOutOfRangeException), a number too large for its type (OverflowException), a
+        // word that cannot become a parameter's type (InvalidCastException) or a method name whose
+        // overloads the words cannot tell apart (AmbiguousMatchException).
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException
+            || e is InvalidCastException || e is AmbiguousMatchException)
         {
             Console.Error.WriteLine("bad command: " + line);
         }
@@ -84,8 +95,15 @@
 
     static float Number(string word)
     {
-        // Invariant culture, so "0.5" reads the same under any machine locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture, so "0.5" reads the same under any machine locale. "NaN", "Infinity"
+        // and a literal too large for a float parse without complaint, but no command means them,
+        // so they are refused as a bad word.
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 
     /// <summary>
@@ -109,20 +127,21 @@
             Console.Error.WriteLine("unknown object: " + words[1]);
             return;
         }
-        // The first script in component order that has a public method of that name gets the call;
-        // no later script is tried.
+        // The first script in component order that has a public method of that name, generic ones
+        // aside, gets the call; no later script is tried.
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
-            MethodInfo handler = script.GetType().GetMethod(words[at]);
+            MethodInfo handler = Handler(script.GetType(), words[at], words.Length - at - 1);
             if (handler == null)
             {
                 continue;
             }
             // Parameter i takes words[at + 1 + i], converted to its type, so a float parameter
             // after "click Obj M 0.5" gets 0.5f. Extra words are ignored; too few raise an
-            // IndexOutOfRangeException that Execute reports.
+            // IndexOutOfRangeException that Execute reports, as does a word that does not fit
+            // its type.
             object[] arguments = handler.GetParameters()
-                .Select((p, i) => Convert.ChangeType(words[at + 1 + i], p.ParameterType, CultureInfo.InvariantCulture))
+                .Select((p, i) => Argument(words[at + 1 + i], p.ParameterType))
                 .ToArray();
             try
             {
@@ -137,6 +156,58 @@
             return;
         }
         Console.Error.WriteLine("unknown method: " + words[at] + " on " + target.name);
+    }
+
+    /// <summary>
+    /// The public method of that name to call when <paramref name="given"/> words follow it, or
+    /// null if the type has none. A name with one method gives that method whatever the count.
+    /// Among overloads the one taking the most parameters the words can fill wins; when none
+    /// fits, the one taking fewest, so a missing word is still reported as a bad command. Two
+    /// overloads that tie cannot be told apart and raise AmbiguousMatchException.
+    /// </summary>
+    static MethodInfo Handler(Type type, string name, int given)
+    {
+        // Generic definitions are left out: invoking one cannot work without type arguments.
+        MethodInfo[] named = type.GetMethods()
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition)
+            .ToArray();
+        if (named.Length <= 1)
+        {
+            return named.FirstOrDefault();
+        }
+        MethodInfo[] fitting = named.Where(m => m.GetParameters().Length <= given).ToArray();
+        MethodInfo[] pool = fitting.Length > 0 ? fitting : named;
+        int count = fitting.Length > 0
+            ? fitting.Max(m => m.GetParameters().Length)
+            : named.Min(m => m.GetParameters().Length);
+        MethodInfo[] best = pool.Where(m => m.GetParameters().Length == count).ToArray();
+        if (best.Length > 1)
+        {
+            throw new AmbiguousMatchException(name + " has " + best.Length + " overloads taking " + count + " words");
+        }
+        return best[0];
+    }
+
+    /// <summary>
+    /// One click argument in its parameter's type. Floating-point parameters refuse what Number
+    /// refuses; every other type goes through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(float))
+        {
+            return Number(word);
+        }
+        if (type == typeof(double))
+        {
+            double value = double.Parse(word, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("not a finite number: " + word);
+            }
+            return value;
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
